Execute in the write protection action mixes two unrelated jobs. Most of its body is the interactive handling: looking up status bits, opening the dialog and warning when the device is busy. The short silent register write sits below that and is easy to miss. Please restructure the action so that Execute shows at a glance what happens in each mode, and drop the needless local copy of the protection value. Behaviour must stay exactly the same in both modes, including the busy warning and the status reset.

Execute branches on Silent, but the two branches sit at very different levels of detail. The interactive branch looks up two ICompoundElement bits, builds a SetProtectionDialog, calls Init, and then either shows the dialog or raises the busy warning. Only after all of that does it reset Status and return. The silent branch is a single SendToDevice call, preceded by a copy of SetProtection into pdsValue. A reader who wants to know what silent mode does has to get past the whole dialog sequence first.

The cause is simply that the dialog sequence is written inline inside the if block. It forms a natural unit: it needs nothing from Execute except the instance itself, and none of its locals are used after it. I therefore move it into a private method called ShowProtectionDialog, and Execute keeps the decision on Silent, the Status.Reset call and the register write. Status.Reset stays in Execute because it describes how the interactive path ends, not how the dialog is opened, and there it sits next to the return that it belongs with.

Once the sequence has its own method, the if/else around Init can become an early exit. If Init returns false, the method shows the warning and returns; otherwise it falls through to ShowDialog. Inside Execute, an early return at that point would have skipped Status.Reset, so this shape only becomes safe after the extraction. The existing comment says that Status is reset on both branches, but those branches no longer stand beside it, so I reword it to name the dialog and the warning instead.

I also considered a helper for the two ParameterSetChannels.Get calls, since they differ only in their path. I decide against it: each call is already one line with its own comment, and a helper would need a declared return type where the present code relies on var. Inverting the Silent check so that the silent write comes first is another option, but once the dialog code is gone the present order reads well enough, and keeping it leaves less to review.

The local pdsValue adds nothing. SetProtection is already a ushort, it is read once, and the copy goes straight into the array passed to ActionCommand. Using the property directly leaves one name for the value instead of two. The summary on GlobalDeviceStatusRegNumber speaks of "the protection value", so I let it refer to SetProtection by name, which ties the description of the two words to the property that supplies the second one.

Two inputs show that the results match. With Silent true and SetProtection equal to 1, the present code skips the if block, sets pdsValue to 1 and sends the words 0 and 1 to address 65291; the new code skips the same block and sends the same two words to the same address. With Silent false and Init returning false, the present code shows the busy warning with an OK button, resets Status and returns without sending anything from Execute. The new code shows the same warning inside ShowProtectionDialog, returns to Execute, resets Status and returns. If Init returns true, ShowDialog still runs before the reset. An exception thrown while the dialog is being prepared or shown still leaves Execute before Status.Reset, just as it does now.

No public member changes its name or signature, so callers should notice nothing. A test should pin the silent path first: one SendToDevice call to 65291 with 0 followed by SetProtection, tried with both 0 and a non-zero value. The interactive path is harder to cover because the dialog is constructed directly, so a manual check of both Init outcomes is probably the practical choice, confirming that Status ends up reset in each case.

@@ -16,7 +16,7 @@
     public class SetWriteProtection : PAC3120DeviceAction, IProtectionCommand
     {
         /// <summary>
-        /// The silent path writes two words starting here: 0, then the protection value.
+        /// The silent path writes two words starting here: 0, then <see cref="SetProtection"/>.
         /// </summary>
         private const ushort GlobalDeviceStatusRegNumber = 65291;
 
@@ -28,33 +28,38 @@
             DisableProgressBar = true;
         }
 
+        /// <summary>
+        /// Opens the protection dialog on the two status bits, or warns that the device is busy.
+        /// </summary>
+        private void ShowProtectionDialog()
+        {
+            //Device Status Write Enable
+            var protectMode = Device.ParameterSetChannels.Get<ICompoundElement>("Global_Device_Status/GDS_Bit6_");
+            //Communication Enable
+            var protectModus = Device.ParameterSetChannels.Get<ICompoundElement>("Local_Device_Status/LDS_Bit7_");
+            SetProtectionDialog protectionDialog = new SetProtectionDialog(this, protectMode, protectModus);
+            // When Init returns false, the dialog is not shown and a device-busy warning
+            // appears instead.
+            if (!protectionDialog.Init())
+            {
+                FeedbackHandler.Show(Resource.ProtectionDeviceIsBusy_CAT_MESSAGE, string.Empty, PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK);
+                return;
+            }
+            protectionDialog.ShowDialog();
+        }
+
         public override void Execute()
         {
             if (!Silent)
             {
-                //Device Status Write Enable
-                var protectMode = Device.ParameterSetChannels.Get<ICompoundElement>("Global_Device_Status/GDS_Bit6_");
-                //Communication Enable
-                var protectModus = Device.ParameterSetChannels.Get<ICompoundElement>("Local_Device_Status/LDS_Bit7_");
-                SetProtectionDialog protectionDialog = new SetProtectionDialog(this, protectMode, protectModus);
-                // When Init returns false, the dialog is not shown and a device-busy warning
-                // appears instead.
-                if (protectionDialog.Init())
-                {
-                    protectionDialog.ShowDialog();
-                }
-                else
-                {
-                    FeedbackHandler.Show(Resource.ProtectionDeviceIsBusy_CAT_MESSAGE, string.Empty, PmcFeedbackBoxButton.OK, PmcFeedbackBoxIcon.Warning, PmcFeedbackBoxAcceptButton.OK);
-                }
-                // Status is reset on both branches, so the interactive path ends without an error
-                // status from this action.
+                ShowProtectionDialog();
+                // Status is reset whether the dialog or the warning appeared, so the interactive
+                // path ends without an error status from this action.
                 Status.Reset();
                 return;
             }
 
-            var pdsValue = SetProtection;
-            SendToDevice(new Address(GlobalDeviceStatusRegNumber), new ActionCommand(new ushort[] { 0, pdsValue }));
+            SendToDevice(new Address(GlobalDeviceStatusRegNumber), new ActionCommand(new ushort[] { 0, SetProtection }));
         }
     }
 }
